Resource decoding only works reliably on streams that can seek. Given a forward-only source, such as a decompression or network stream, data stored without encryption or compression cannot be decoded at all, because the source's length is required. Decoding should accept forward-only streams and give the same bytes as a seekable stream with the same content. Reading such a source to its end is acceptable. Seekable streams must behave as today.

The worker overload of Decode takes whatever stream it is handed and uses it directly as input. When neither flag is set, it sizes the result with input.Length - input.Position. A forward-only stream normally throws NotSupportedException for both properties, so the plain case fails even though every byte could be read. The callers in EP and XP pass manifest resource streams with 97L, and those can probably always seek, so this widens what the decoder accepts and repairs nothing they hit today.

I want to settle this once, before any header byte is consumed, by swapping a source that cannot seek for an in-memory copy. The alternative is to make the tail read until the end without asking for a length, but that only covers the plain case, and any other step that relies on length or on full reads would need its own treatment. With a copy at the front, everything after it works on a stream that has Length and Position. The copying loop stops only on a zero count, because forward-only streams may return short reads well before their end. Stream.CopyTo would do the same job; a small Read loop keeps to calls this class already makes.

The overload taking a version and a Stream needs the same step of its own. It tries one decode and, on any exception, calls the worker with the same stream. If only the worker made the copy, the first attempt would drain the source and the second would start on an empty one, probably hiding the real failure behind an empty result. Copying before the try gives both attempts one seekable stream, so the retry continues from wherever the first attempt stopped, as it does for a seekable source. The worker then sees that the copy can seek and does not copy it again.

Take a forward-only source holding 00 00 00 FF 41 42. The fourth byte is the inverted flag byte, and FF inverts to a low byte of zero, so the data is plain. Today the first attempt reads the header and then throws at input.Length; the retry has only 41 42 left in which to look for a header, and throws as well. With the copy, Length is 6 and Position is 4 after the header, so the result is 41 42. A MemoryStream with the same six bytes gives 41 42 both before and after, since a seekable stream is handed back untouched, at its current position.

A forward-only source is now always read to its end, which a caller with further data behind the resource would notice, so the comment on the helper says so. A null stream still ends in a NullReferenceException, now at CanSeek. Tests should pin the six-byte example through a wrapper that refuses to seek and returns one byte per read, compare encrypted and compressed inputs against their seekable twins, and check that a seekable stream positioned past its start still decodes from there.

@@ -82,6 +82,9 @@
   /// </summary>
   internal static byte[] Decode(long version, Stream stream)
   {
+    // Done before the first attempt so that a forward-only source is not already drained when the
+    // second attempt needs it.
+    stream = ResourceStreamDecoder.ToSeekable(stream);
     try
     {
       return ResourceStreamDecoder.Decode(stream);
@@ -94,7 +97,8 @@
 
   internal static byte[] Decode(long version, object source)
   {
-    Stream input = source as Stream;
+    // The steps below rely on Length and Position, which forward-only streams do not offer.
+    Stream input = ResourceStreamDecoder.ToSeekable(source as Stream);
     Stream current = input;
     MemoryStream result = (MemoryStream) null;
     // Skips three header bytes; the fourth holds the flags, stored inverted. For example, a stored
@@ -176,4 +180,23 @@
     input.Read(remaining, 0, remaining.Length);
     return remaining;
   }
+
+  /// <summary>
+  /// Returns the stream itself, at its current position, when it can seek. Any other stream is read
+  /// to its end, and a copy of what it still held is returned, positioned at the start.
+  /// </summary>
+  private static Stream ToSeekable(Stream stream)
+  {
+    if (stream.CanSeek)
+      return stream;
+    MemoryStream copy = new MemoryStream();
+    byte[] buffer = new byte[4096];
+    int count;
+    // Forward-only streams may return short reads before their end, so only a count of zero stops
+    // the loop.
+    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+      copy.Write(buffer, 0, count);
+    copy.Position = 0L;
+    return (Stream) copy;
+  }
 }
